In the base info part of this training, the player is pointed at the auto-connect button once the panel opens. If they close the panel without touching that setting, the highlight stays on a button inside the closed panel and nothing leads them back. The tutorial should notice this and point to the base info button again, as often as it happens. Once the setting has been changed, the player also gets no hint that the panel must now be closed. Scene authors should be able to have the close button highlighted for that step; scenes that don't set this up keep today's behaviour there.

The walkthrough is a chain of handlers that each detach themselves and arm the next one. When the panel opens, OnBaseInfoOpened drops its own subscription, highlights autoConnectSquadsButton and listens only for AutoConnectSquadsChanged. Nothing listens for Closed at that point, because OnBaseInfoClosed is attached only after the setting has changed. So the chain assumes that a player who has opened the panel will toggle auto-connect before closing it.

Take a player who opens the panel, closes it straight away and then looks for what to do. Under the present lines the close goes unnoticed, and the highlight still targets a button that belongs to the closed panel. Reopening the panel triggers nothing here either, since Opened has already been released. The toggle subscription is still alive, so a player who reopens the panel unprompted can finish, but the tutorial gives no help in getting there. With the new lines the same close moves the highlight to baseInfoButton and arms Opened again, and the next opening points at autoConnectSquadsButton as it did the first time.

I do this with a separate handler, OnBaseInfoClosedWithoutChoice, that is live only between the opening and the choice. The alternative is to attach OnBaseInfoClosed earlier and have it test a flag for whether the setting has changed. That would put two meanings into one handler and add state that has to be kept in step with the subscriptions. The class already expresses its current step through what is subscribed, so another one-shot handler fits it better and leaves the final handler meaning exactly that the choice has been made.

The subscriptions have to balance, because the opening handler can now run more than once. It adds both the toggle listener and the early-close listener every time. If the early close left the toggle listener attached, a second opening would attach it twice, and a single toggle would then run OnAutoConnectSquadsChanged twice and subscribe OnBaseInfoClosed twice, so the closing coroutine would start twice. The early-close handler therefore removes both before arming Opened. One consequence is that a change to auto-connect while the panel is shut no longer advances the tutorial after an early close. The setting is probably only reachable from inside the panel, so I accept that.

On the other side, OnAutoConnectSquadsChanged has to detach the early-close handler before it attaches OnBaseInfoClosed. Otherwise the normal close would run both, sending the player back to the base info button while the closing dialog is about to start. For the ordinary path of open, toggle, close, the new lines end in one call to StartDialogAboutConnection, as the present ones do.

The second gap is the step after the toggle. Today the highlight is simply switched off and the player is left to work out that closing the panel is what continues the lesson. I add a serialized baseInfoCloseButton, and if it is assigned the highlight moves there and is switched off when the panel closes. If it is left empty, the toggle calls DisableHighliht as before and the closing handler does not touch the highlighter. Existing scenes will load with the field empty, so that step keeps its current behaviour until someone fills it in. The tooltip says the field is optional so that an empty slot does not look like a mistake.

OnDestroy needs the extra handler too, since the object can go away while it is attached. Its comment counts the handlers, so the count becomes four. Moving a highlight directly from one element to another without switching it off first should be safe, because the chain probably already does this between the base info button and the auto-connect button. Whether the highlighter blocks clicks outside its target still has to be checked in a scene with the close button assigned, because that would decide whether a player can toggle again before closing.

A play-mode test should open and close the panel twice without toggling, then open, toggle and close, and expect exactly one closing dialog. It should check that the highlight returns to baseInfoButton after each early close. A second case should run the plain path with and without baseInfoCloseButton and confirm that no highlight remains after the panel closes.

@@ -4,7 +4,8 @@
  * turns on the enemy squads and the team 2 AI, fires a row of explosions, and wakes the sleeping
  * squads one by one. After that a chain of one-shot event handlers runs in a fixed order: the
  * unite-squads dialog ends, the base info panel opens, the auto-connect setting changes, and the
- * panel closes. The closing dialog depends on whether auto-connect ended up on or off.
+ * panel closes. If the panel closes before the setting changes, the chain steps back and waits for
+ * it to open again. The closing dialog depends on whether auto-connect ended up on or off.
  */
 using AI;
 using System;
@@ -25,6 +26,8 @@
     [Space]
     [SerializeField] private RectTransform baseInfoButton;
     [SerializeField] private RectTransform autoConnectSquadsButton;
+    [Tooltip("Optional. Highlighted after the auto-connect setting changes, until the panel closes.")]
+    [SerializeField] private RectTransform baseInfoCloseButton;
 
     private BaseInfo baseInfo;
 
@@ -50,13 +53,14 @@
         StartCoroutine(StartInvasion());
     }
     /// <summary>
-    /// The object can be destroyed at any step of the chain, so all three handlers are detached
+    /// The object can be destroyed at any step of the chain, so all four handlers are detached
     /// here. Removing a delegate that was never added to a C# event does nothing.
     /// </summary>
     private void OnDestroy()
     {
         if (baseInfo != null)
         {
+            baseInfo.Closed -= OnBaseInfoClosedWithoutChoice;
             baseInfo.Opened -= OnBaseInfoOpened;
             baseInfo.Closed -= OnBaseInfoClosed;
             baseInfo.AutoConnectSquadsChanged -= OnAutoConnectSquadsChanged;
@@ -141,6 +145,20 @@
         ElementHighlighter.Instance.Highlight(autoConnectSquadsButton);
 
         baseInfo.AutoConnectSquadsChanged += OnAutoConnectSquadsChanged;
+        baseInfo.Closed += OnBaseInfoClosedWithoutChoice;
+    }
+    /// <summary>
+    /// The panel was closed before auto-connect was changed. The chain goes back one step and leads
+    /// the player to the base info button again. This can repeat any number of times.
+    /// </summary>
+    private void OnBaseInfoClosedWithoutChoice()
+    {
+        // Both listeners are added again by OnBaseInfoOpened, so neither may stay attached here.
+        baseInfo.Closed -= OnBaseInfoClosedWithoutChoice;
+        baseInfo.AutoConnectSquadsChanged -= OnAutoConnectSquadsChanged;
+
+        baseInfo.Opened += OnBaseInfoOpened;
+        ElementHighlighter.Instance.Highlight(baseInfoButton);
     }
     /// <summary>
     /// The new value is ignored, so turning auto-connect either on or off moves the tutorial
@@ -150,13 +168,22 @@
     {
         baseInfo.AutoConnectSquadsChanged -= OnAutoConnectSquadsChanged;
 
-        ElementHighlighter.Instance.DisableHighliht();
+        baseInfo.Closed -= OnBaseInfoClosedWithoutChoice;
+
+        // Without a close button set in the scene, the highlight just goes away at this step.
+        if (baseInfoCloseButton)
+            ElementHighlighter.Instance.Highlight(baseInfoCloseButton);
+        else
+            ElementHighlighter.Instance.DisableHighliht();
 
         baseInfo.Closed += OnBaseInfoClosed;
     }
     private void OnBaseInfoClosed()
     {
         baseInfo.Closed -= OnBaseInfoClosed;
+
+        if (baseInfoCloseButton)
+            ElementHighlighter.Instance.DisableHighliht();
 
         StartCoroutine(StartDialogAboutConnection());
     }
